MapCollider tests two ellipses against each other every frame, but the outcome goes nowhere, so nobody can tell whether they meet or how big they are. Please make the test visible in the editor gizmo: outline both ellipses around the two transforms, yellow when the latest test found contact, green when it did not, and grey before any test has run. The size is also fixed in code today. Let the long axis and the angle be set in the inspector within sensible limits, keeping 0.5 and 45 degrees as defaults, with the outlines always following the tested size.

Update does real work on the ellipses and then throws it away. It builds A and B for the first position, a and b for the second, calls test.collide, and uses the answer only as the condition of an if with an empty body. The class comment describes the gizmo as marking hit boxes and drawing the segment between the transforms, so the ellipse half of this component has no output. Someone placing the two transforms has no means of learning what the test concluded, or even what shape it was applied to.

The shape is the second half of the problem. A is the literal 0.5f, angle is the literal 45.0f, and both are locals of Update. If I draw outlines from a second set of literals in the gizmo, the picture and the test can drift apart the first time somebody changes one of them. So the size has to live in one place that both sides read, and once it is a field it may as well be a public one: then the inspector can tune it, and the outline gives immediate feedback on the tuning.

I therefore add ellipseAxis and ellipseAngle as public fields with today's values as initialisers, and put the cosine formula in a small ShortAxis method used by Update and by the gizmo. A component already saved in a scene has no stored value for the new fields, so it picks up 0.5 and 45 and hands collide the same numbers as now. The answer goes into a private bool, ellipsesTouch. I see no need to expose it, since the aim is to show the result and not to start a new contract with other scripts.

An alternative is to call test.collide from the gizmo itself, which would also give an answer in edit mode. I prefer not to. The gizmo already works from what the latest Update stored, and running the test a second time could show a verdict that the running component never reached. The cost is a state with no verdict, and painting that green would be a lie. col is declared without a value and filled by the per-frame cast that the class comment describes, so a null col serves as the sign that no frame has been processed. In that state the outlines are grey.

Take tran1 at (0, 0) and tran2 at (0.8, 0) with the defaults. Today the pair loop draws a line between the two points and nothing tells whether the ellipses meet. With the new code the first outline reaches x = 0.5 and the second begins at x = 0.3, so they visibly overlap, and they should be yellow. Now put tran2 at (0, 0.8). The short axis is about 0.354, so the two reach about 0.707 together along Y, less than 0.8, and the outlines should be green with a small gap. The distance is the same and the verdict differs, which is just what cannot be seen at present. Setting the angle to 0 makes the short axis 0.5 as well, and the second case turns yellow.

Those expectations rest on one assumption: that collide takes half-axes, the X one before the Y one, on axis-aligned ellipses. The argument order X, Y, A, B suggests it, and it is probably so, but it has to be checked against EllipseCollision before the outlines can be trusted. If it expected full widths, the drawing would be twice too large while the colour stayed right. I also take it that collide returns a plain bool, as its use as a condition suggests.

The inspector limits are there to keep the shape meaningful. At 90 degrees the cosine is practically zero and the ellipse collapses to a line, and beyond that the short axis turns negative, so the angle slider stops at 89. The axis runs from 0.05 to 5, which excludes zero and negative sizes. These attributes only restrain the inspector; a script that assigns the fields directly can still go outside them, and I leave that to the script.

For the drawing, Gizmos.DrawLine is already in use, so a closed loop of 32 short lines is enough. Since 32 is divisible by four, the loop passes through the extreme points on both axes. I draw the outlines after the segment, so the segment keeps whatever colour it has now, and I put the previous Gizmos.color back afterwards so that no outline colour leaks out of the method. The outlines are centred on the current transforms, as the segment is; if something moves a transform after Update, the colour can lag by one frame, which is acceptable for a debugging aid.

Three comments need care. The class comment must mention the stored answer and the outlines, and the remark about pi/180 and 0.354 belongs with the formula in its new home. The label beside a calls it the short axis although it holds the same value as A, so I give it the long-axis label. A check should pin that default fields yield 0.5 and about 0.354, that the horizontal and vertical placements above give yellow and green in play mode, and that a scene not yet played shows grey.

@@ -1,8 +1,8 @@
 /*
  * Each frame, casts a line between two transforms against the unwalkable layers and keeps every
- * hit, then runs an ellipse collision test on both positions. The editor gizmo reads the stored
- * hits from the latest Update to mark each hit box's corners, and draws the segment between the
- * transforms.
+ * hit, then runs an ellipse collision test on both positions and keeps its answer. The editor
+ * gizmo reads the stored hits from the latest Update to mark each hit box's corners, draws the
+ * segment between the transforms, and outlines both ellipses in a colour that tells the answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,14 @@
 public class MapCollider : MonoBehaviour {
 	public Transform tran1,tran2;
 	public LayerMask unwalkableMask;
+	// Size of both tested ellipses: the long half-axis, and the angle that shortens the other one.
+	[Range(0.05f, 5.0f)]
+	public float ellipseAxis = 0.5f;
+	[Range(0.0f, 89.0f)]
+	public float ellipseAngle = 45.0f;
 	RaycastHit2D[] col;
+	// Answer of the ellipse test in the latest Update.
+	bool ellipsesTouch;
 
 	EllipseCollision test = new EllipseCollision(10);
 	// Use this for initialization
@@ -19,6 +26,13 @@
 
 	}
 	
+	// The angle is turned into radians with pi/180; with the defaults, 0.5 and 45 degrees, the
+	// result is about 0.354.
+	float ShortAxis()
+	{
+		return ellipseAxis*Mathf.Cos(0.017453293f*ellipseAngle);
+	}
+
 	void Update()
 	{
 		Vector2 from = new Vector2 (tran1.position.x, tran1.position.y);
@@ -28,19 +42,15 @@
 
 		float X = tran1.position.x;
 		float Y = tran1.position.y;
-		float A = 0.5f;//长轴
-		float angle = 45.0f;
-		// The angle is turned into radians with pi/180; with A = 0.5 and 45 degrees, B is about
-		// 0.354.
-		float B = A*Mathf.Cos(0.017453293f*angle);
+		float A = ellipseAxis;//长轴
+		float B = ShortAxis();
 
 		float x = tran2.position.x;
 		float y = tran2.position.y;
-		float a = 0.5f;//短轴
-		float b = A*Mathf.Cos(0.017453293f*angle);
+		float a = ellipseAxis;//长轴
+		float b = ShortAxis();
 		
-		if ( test.collide(X, Y, A, B, x, y, a, b) ) {
-		}
+		ellipsesTouch = test.collide(X, Y, A, B, x, y, a, b);
 	}
 
 	void OnDrawGizmos () {
@@ -82,5 +92,29 @@
 				Gizmos.DrawLine(tPoints[i], tPoints[j]);
 			}
 		}
+
+		// Grey until Update has run the test once, then yellow on contact and green when apart.
+		Color before = Gizmos.color;
+		if (col == null)
+			Gizmos.color = Color.gray;
+		else
+			Gizmos.color = ellipsesTouch ? Color.yellow : Color.green;
+		DrawEllipse(tran1.position, ellipseAxis, ShortAxis());
+		DrawEllipse(tran2.position, ellipseAxis, ShortAxis());
+		Gizmos.color = before;
+	}
+
+	// Outlines an ellipse in the XY plane; a and b are its half-axes along X and Y.
+	void DrawEllipse(Vector3 center, float a, float b)
+	{
+		const int segments = 32;
+		Vector3 last = center + new Vector3(a, 0, 0);
+		for (int i = 1; i <= segments; i++)
+		{
+			float t = 2*Mathf.PI*i/segments;
+			Vector3 next = center + new Vector3(a*Mathf.Cos(t), b*Mathf.Sin(t), 0);
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
 	}
 }
